Carving a recording assumes the media file holds every byte that the index promises. When a recording stops abruptly and the media file is shorter, one cut-off video frame can end the whole carve with an exception. Incomplete recordings should still be carved: keep the audio bytes and complete video units that are present, report frame lengths that match the available media, and list no frame for which nothing could be recovered.

The loop in Carve takes Offset and Length from each indexed frame and hands them on without comparing them with the size of the media stream. For video, CopyFrame computes its end as box.Offset + box.Length and keeps calling ReadInt32 while the position is below that end. If the media file stops earlier, ReadInt32 meets the end of the stream and throws EndOfStreamException, so the good frames before it are lost as well. The frame entry is also added before any byte is copied, with the indexed length, whether or not the media can supply it.

Take a media file of 1000 bytes and a video frame at offset 900 with length 200, holding a unit of length 60 and then one of length 100. Today the end is 1100. The first unit is copied, and the second passes the bounds check because its 96 body bytes seem to fit before 1100, although only 36 exist. If that copy returns quietly at the end of the file, the next ReadInt32 throws. With the range limited to what exists, available is 100 and the end is 1000. The first unit is written with its indicator and 56 body bytes, the second fails the check and is left out, and the frame is listed with FrameLength 100. An audio frame at offset 950 with length 160 gives 50 copied bytes and FrameLength 50, and a frame starting at 1100 is skipped.

I could simply drop every frame that does not fit completely, which is shorter. That throws away usable audio and complete video units, though, and CopyFrame already stops cleanly at a unit that overruns its limit. Giving it a truthful limit is enough to salvage the rest. Catching the exception around the copy would be worse, because part of a damaged unit may already be in the output by then.

Two details need care. Limiting the end to the end of the file can leave one to three stray bytes, and reading a prefix from those would still throw, so the loop has to require four remaining bytes. For a complete frame this gives the same output as before wherever the read used to succeed: a prefix straddling the frame end led to a break or to the loop ending, never to a written unit. The other detail is a cut video frame whose very first unit is incomplete. It writes nothing, so listing it would point at the start of the next frame. I therefore copy first, remember the starting position for BytePosition, and add the entry afterwards. Only cut frames are subject to this omission, so a complete frame that yields no output is still listed as it is now.

Tests should pin down the video and audio cases above, a frame starting exactly at the end of the media, a cut leaving two bytes of a prefix, and a complete recording whose output and frame list stay identical. It still has to be checked whether ViconIndex.Parse itself tolerates a short media file, since this change only covers the carving. FormatDetector and DI only create ViconAggregate, so neither is affected.

@@ -171,24 +171,38 @@
       {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // BytePosition is taken before the frame's bytes are written, so it marks where the frame
-        // starts in the output file; OriginalOffset keeps its position in the .2 file.
+        // The index of an interrupted recording can promise more bytes than the .2 file holds, so
+        // each frame is limited to the part that is present.
+        var available = Math.Min(frame.Length, media.Length - frame.Offset);
+        var isCut = available < frame.Length;
+        if (isCut && available <= 0)
+          continue;
+
+        // The position is taken before the frame's bytes are written, so it marks where the frame
+        // starts in the output file.
+        var position = output.Position;
+
+        // Audio frames are copied as raw bytes from the media offset. Video frames go through
+        // CopyFrame, which rewrites their length prefixes.
+        if (segment is { SegmentType: CalreroParsedSegmentType.Audio })
+          media.CopyTo(output, frame.Offset, available);
+        else
+          CopyFrame(mediaReader, frame, available, output);
+
+        // A cut video frame without a single complete unit leaves nothing to refer to.
+        if (isCut && output.Position == position)
+          continue;
+
+        // OriginalOffset and FrameLength describe the bytes present in the .2 file.
         segment.Frames.Add(new CalreroParsedFrame
         {
-          BytePosition = output.Position,
+          BytePosition = position,
           Timestamp = frame.Timestamp,
           OriginalOffset = frame.Offset,
-          FrameLength = (uint)frame.Length,
+          FrameLength = (uint)available,
           ChannelName = frame.ChannelName,
           StreamIndex = (int)frame.ChannelNumber
         });
-
-        // Audio frames are copied as raw bytes from the media offset. Video frames go through
-        // CopyFrame, which rewrites their length prefixes.
-        if (segment is { SegmentType: CalreroParsedSegmentType.Audio })
-          media.CopyTo(output, frame.Offset, frame.Length);
-        else
-          CopyFrame(mediaReader, frame, output);
       }
     }
 
@@ -203,21 +217,24 @@
   /// length that counts those 4 bytes too. Each length is replaced by the NalHeader.Indicator bytes
   /// and followed by the unit body.
   /// </summary>
-  private static void CopyFrame(BinaryReader reader, ViconFrame box, Stream output)
+  private static void CopyFrame(BinaryReader reader, ViconFrame box, long available, Stream output)
   {
     var stream = reader.BaseStream;
-    // Reading is confined to the frame's byte range, from Offset to Offset + Length.
+    // Reading is confined to the bytes of the frame that are present, from Offset to
+    // Offset + available.
     stream.Position = box.Offset;
-    long end = box.Offset + box.Length;
-
-    while (stream.Position < end)
+    long end = box.Offset + available;
+
+    // Fewer than 4 remaining bytes cannot hold another length.
+    while (end - stream.Position >= 4)
     {
       long length = reader.ReadInt32();
       // A zero length is skipped, and the next 4 bytes are read as a new length.
       if (length == 0)
         continue;
 
-      // Stops on a length too small to cover its own prefix or one that would run past the frame.
+      // Stops on a length too small to cover its own prefix or one that would run past the
+      // available part of the frame, so a cut-off unit is left out.
       // Example: length 10 with at least 6 bytes left copies 6 body bytes.
       if (length < 4 || length - 4 > end - stream.Position)
         break;
